A gem slot or gem list entry always shows its action button as pressable, even when the slot is locked. The button's label, background and button component are wired up on the entry but never touched, and the click handlers forward to EquipGem whatever the state. As a result a locked slot looks usable and only fails once the request reaches EquipGem, and the panel has no way to grey out an entry. Locked slots should show a disabled button and ignore presses. Empty, filled and bag entries should stay pressable, and the panel should be able to switch an entry's button off or back on.

Right now MGem has a small group of fields for the upgrade or insert button: m_LabBtnWord, m_SpriteBtnBk, m_BtnInser and m_BtnObj. It also has a private m_IsCanClick flag. Nothing in the class reads or writes any of them. OnClick_Btn calls Singleton<EquipGem>.Inst.InserEven(m_ItemId) with no condition. OnClick_Upgrad registers the entry with UIEquipGem and then calls UpgradEven(m_ItemId), also with no condition. The state methods, SlotOnLock, SlotOnEmpty and SetGemData(ItemData), only switch the lock icon, labels and item frame and set m_eSlotState, plus m_ItemId in SetGemData(ItemData). They never touch the button.

So a locked slot shows its lock icon and the 700130 or 700131 text, but its button looks and behaves exactly like an empty slot's button. The only thing that stops an insert is the check inside InserEven, which the existing comment on SlotOnLock describes as rejecting the Lock state. From the user's side the slot seems to invite a press that then gets refused. The panel also has no clean way to say "this bag gem cannot be used right now". It would have to reach into each entry's button itself.

The wanted outcome is per-entry control of whether the button can be pressed, with both a visual and a behavioural effect. The flag the class already declares, m_IsCanClick, is the obvious place to hold that. I will give it a public setter method, plus a read-only property so the panel can ask the current state. The state methods will call the setter: SlotOnLock turns the button off, while SlotOnEmpty and SetGemData(ItemData) turn it on. That way the button always matches m_eSlotState. The two click handlers return early when the flag is false.

One alternative is to have the click handlers check m_eSlotState == ESlotState.Lock directly and skip the flag entirely. That covers the slot case but not the list entries. The list entries are the same component, filled through SetGemData(MyBagItem, UIScrollView), and they never get a slot state. A plain flag serves both kinds of entry and the panel's own decisions. A second option is to hide the button object, m_BtnObj, for locked slots. I prefer greying out over hiding, because a missing button shifts the layout and tells the user less than a visibly inactive one. m_BtnObj stays as it is.

The default matters. m_IsCanClick is a private field without an initializer today, so it is false. If the click handlers start honouring it unchanged, every entry that never calls the setter would silently stop working. I will initialise it to true. Because it is private and not marked for serialisation, Unity will not overwrite it from the scene or prefab, so the initializer holds. That keeps today's behaviour for any entry nobody touches. UIEquipGem also builds a bare MGem with new for m_CurClickEquipGemData, and that instance gets the same default too.

The visual part uses NGUI pieces the file already depends on. UIButton.isEnabled switches the button's disabled state, and in NGUI that also turns the collider off, so the press never arrives. For the label and the background sprite I will tint toward a fixed grey. The original colours have to come back on re-enable, so I will remember them the first time the setter runs and restore those rather than assuming white. The button label might well be coloured in the prefab, and forcing white would be a visible regression.

There is a subtlety with the background sprite. UIButton inherits a tweenTarget from UIButtonColor, and if that target is the background sprite's object, the button already tints it toward its own disabled colour. A manual colour set would then fight the tween. So I only tint the sprite myself when there is no button, or when the button's tween target is some other object. The label is very probably not the tween target, so it is always tinted.

Each of the button fields may be unassigned on some prefabs. The slot prefab and the list entry prefab probably do not carry the same set of widgets. Since this method is the first code to touch these fields, each one is checked for null before use, so slots without a button get only the flag change.

Entries in the bag list are recycled by the loop component that UIEquipGem sets up with InitGetComponent. OnSetData reuses an MGem for a different bag item by calling SetGemData(MyBagItem, UIScrollView) again. If the panel has disabled an entry for one gem, that disabled state must not leak onto the next gem that lands in the same object. So that overload resets the button to enabled. Any panel decision to disable has to be applied after filling the entry. That matches the order UIEquipGem already uses for SetSelect on the frame.

SetGemData(ItemSaveData), SetGemData(ushort, uint, uint) and SetGemDataVer3 do not change the slot state and are not part of the lock, empty and filled cycle. I leave them untouched, so they keep whatever button state the entry already has. The header comment, the comment on SlotOnLock and the comment on SetGemData(MyBagItem, …) will be updated so they mention the button. The old wording would otherwise be incomplete.

Here is an example with a slot where m_SlotIndex is 1 that goes through SlotOnLock. Today m_eSlotState becomes Lock, the centre label shows Text.Get(700131), and the button stays enabled. A press calls InserEven with the stored m_ItemId and relies on EquipGem to refuse. Afterwards the state and text are the same, but m_IsCanClick is false, m_BtnInser.isEnabled is false, the label is grey, and OnClick_Btn returns before reaching EquipGem. If the same slot later gets SetGemData(ItemData) for a gem, the flag goes back to true and the saved colours are restored.

A second example is a bag entry filled with an item whose itemId is 5. Today a press on its button calls InserEven(5). After the change it still calls InserEven(5), because SetGemData(MyBagItem, …) enables the button. Only if the panel then calls the setter with false does the press stop, and the entry greys out. OnClick_Upgrad follows the same rule. When the flag is false it also skips SetClickEquipGemData, so a blocked press does not change the panel's current-click record either.

Nothing in the caller code needs to change to compile. All fields and method names it uses keep their names and types, and the slot state values are set exactly as before. The only difference callers can observe is that locked slots now have a disabled button and ignore its clicks. The new setter and property exist for the panel to use when it wants to.

A test should pin down several things. A freshly created entry accepts clicks. SlotOnLock makes OnClick_Btn and OnClick_Upgrad no-ops and leaves m_BtnInser disabled. SlotOnEmpty and SetGemData(ItemData) re-enable it with the original label colour restored. Refilling a disabled list entry through SetGemData(MyBagItem, …) makes it clickable again. And a prefab with none of the button widgets assigned survives every one of these calls.

@@ -2,8 +2,9 @@
  * Drives one gem slot or gem list entry in the gem UI. It holds the slot's state and item id,
  * shows the name, effect and lock text, and forwards clicks to the EquipGem singleton. SlotOnLock,
  * SlotOnEmpty and SetGemData(ItemData) move the slot between the Lock, Empty and ImIn states that
- * EquipGem checks before inserting. The item frame comes from CreatGemIcon and must exist before
- * the methods that use it are called.
+ * EquipGem checks before inserting; they also switch the slot's action button off (Lock) or on
+ * (Empty, ImIn). SetBtnEnable lets the panel grey out an entry's button and block its clicks.
+ * The item frame comes from CreatGemIcon and must exist before the methods that use it are called.
  */
 using UnityEngine;
 
@@ -52,7 +53,26 @@
     public UIButton m_BtnInser;
     public GameObject m_BtnObj;
 
-    private bool m_IsCanClick;
+    /// <summary>
+    /// Whether OnClick_Btn and OnClick_Upgrad forward to EquipGem. Starts true so that entries
+    /// which never call SetBtnEnable keep working; changed only through SetBtnEnable.
+    /// </summary>
+    private bool m_IsCanClick = true;
+
+    //按钮原始颜色，首次调用SetBtnEnable时记录，恢复可点击时使用
+    private bool m_IsBtnColorSaved;
+    private Color m_BtnWordColor;
+    private Color m_BtnBkColor;
+
+    private static readonly Color BTN_DISABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// True while the action button accepts clicks.
+    /// </summary>
+    public bool IsCanClick
+    {
+        get { return m_IsCanClick; }
+    }
     #endregion
 
     #region Function 
@@ -77,18 +97,30 @@
         m_ItemFrame.SetBagItem(iBagItem, ScrollParent);
         // Stored so that the click handlers act on this bag gem.
         m_ItemId = iBagItem.item.itemId;
+        // List entries are reused for other bag gems, so a button disabled for the previous gem
+        // is switched back on here; the panel may disable it again after filling the entry.
+        SetBtnEnable(true);
     }
 
     public void OnClick_Btn()
     {
+        if (!m_IsCanClick)
+        {
+            return;
+        }
         Singleton<EquipGem>.Inst.InserEven(m_ItemId);
     }
 
     /// <summary>
     /// Registers this entry with the panel before UpgradEven opens the upgrade view for its item.
+    /// Does nothing while the button is disabled.
     /// </summary>
     public void OnClick_Upgrad()
     {
+        if (!m_IsCanClick)
+        {
+            return;
+        }
         UIs.GetUI<UIEquipGem>().SetClickEquipGemData(this);
         Singleton<EquipGem>.Inst.UpgradEven(m_ItemId);
     }
@@ -106,6 +138,53 @@
     }
 
     /// <summary>
+    /// 设置按钮是否可点击
+    /// Switches the action button on or off. When off, the button is disabled, its label (and its
+    /// background, unless the button already tints it) is greyed, and both click handlers ignore
+    /// presses. When on, the colours the widgets had before the first call are restored.
+    /// Button widgets that are not assigned on this entry are skipped.
+    /// </summary>
+    /// <param name="iCanClick"></param>
+    public void SetBtnEnable(bool iCanClick)
+    {
+        m_IsCanClick = iCanClick;
+        SaveBtnColor();
+
+        if (m_BtnInser != null)
+        {
+            m_BtnInser.isEnabled = iCanClick;
+        }
+
+        // 按钮自身会渐变其tweenTarget的颜色，此时不再手动设置背景颜色
+        if (m_SpriteBtnBk != null && (m_BtnInser == null || m_BtnInser.tweenTarget != m_SpriteBtnBk.gameObject))
+        {
+            m_SpriteBtnBk.color = iCanClick ? m_BtnBkColor : BTN_DISABLE_COLOR;
+        }
+
+        if (m_LabBtnWord != null)
+        {
+            m_LabBtnWord.color = iCanClick ? m_BtnWordColor : BTN_DISABLE_COLOR;
+        }
+    }
+
+    private void SaveBtnColor()
+    {
+        if (m_IsBtnColorSaved)
+        {
+            return;
+        }
+        if (m_SpriteBtnBk != null)
+        {
+            m_BtnBkColor = m_SpriteBtnBk.color;
+        }
+        if (m_LabBtnWord != null)
+        {
+            m_BtnWordColor = m_LabBtnWord.color;
+        }
+        m_IsBtnColorSaved = true;
+    }
+
+    /// <summary>
     /// 设置宝石数据
     /// </summary>
     /// <param name="iIcon"></param>
@@ -134,9 +213,11 @@
 
     public void SetGemData(ItemData iGemData)
     {
-        // Marks the slot ImIn and stores the gem id so EquipGem's checks can compare against it.
+        // Marks the slot ImIn and stores the gem id so EquipGem's checks can compare against it;
+        // the button is enabled.
         m_eSlotState = ESlotState.ImIn;
         m_ItemId = iGemData.Id;
+        SetBtnEnable(true);
         m_LockIcon.SetActive(false);
         m_LabCenterInfo.SetActive(false);
         m_LabGemName.SetActive(true);
@@ -150,8 +231,10 @@
     /// </summary>
     public void SlotOnLock()
     {
-        // Marks the slot Lock, which InserEven rejects, and clears the frame.
+        // Marks the slot Lock, which InserEven rejects, clears the frame and disables the button
+        // so that presses on a locked slot are ignored.
         m_eSlotState = ESlotState.Lock;
+        SetBtnEnable(false);
         m_LockIcon.SetActive(true);
         m_LabGemName.SetActive(false);
         m_LabEffectInfo.SetActive(false);
@@ -172,8 +255,10 @@
     /// </summary>
     public void SlotOnEmpty()
     {
-        // Marks the slot Empty; InserEven sends at once for this state when no check fails.
+        // Marks the slot Empty and enables the button; InserEven sends at once for this state
+        // when no check fails.
         m_eSlotState = ESlotState.Empty;
+        SetBtnEnable(true);
         m_LockIcon.SetActive(false);
         m_LabGemName.SetActive(false);
         m_LabEffectInfo.SetActive(false);
